A contractor's NIP is kept exactly as it was typed, and nothing on the contractor says whether it is a real number. "123-456-32-18", "PL 1234563218" and a version with one wrong digit are all just different texts, so comparing numbers or spotting a typo is left to every caller. The contractor should offer its NIP in a plain form without spaces, hyphens or the PL prefix, and say whether it is a correct Polish NIP; a missing or foreign number counts as not correct. Bound views should refresh both when the NIP changes. The stored text, and what gets serialized, must stay as they are.

The NIP property is a plain text holder today. Its setter compares the new value with the field, stores it and raises one notification, and its comment says outright that nothing here checks the format. Whatever a user or a database row supplies is what the contractor carries, and the object has no opinion about it. For a field as strictly defined as a tax number, that leaves useful knowledge unused.

The cost shows up in two ways. First, the same number can be written with hyphens, with spaces or with a country prefix, and those spellings are unequal as strings. Second, a mistyped digit is indistinguishable from a good one, although the last digit of a Polish NIP exists precisely to catch that. Any code that cares has to strip and verify the text by itself, and two such places can easily end up disagreeing.

The tempting shortcut is to clean the value inside the setter. I reject that, because the stored text is what other code reads: the shipment recipient, for example, receives the contractor's NIP directly. Rewriting it on assignment would alter what goes out and what comes back after saving. Throwing on a bad number is worse still, since old records probably contain foreign or incomplete numbers and must keep loading.

So the raw text stays where it is and I add two read-only views of it. NipBezSeparatorow gives the number without separators and without the PL prefix, and CzyNipPoprawny says whether that result is a correct Polish number. Both are computed on each read from the existing field. The work is a pass over a short string, so keeping a computed copy would only add something that could fall out of step.

Computing them also settles serialization. The class is marked Serializable, and a new instance field would become part of its binary form. A constant or a static array does not. On the XML side, the serializer passes over properties without a setter, so neither view needs the ignore attribute that MiejsceDostawy relies on. I state this in the header comment, since somebody adding a setter later would otherwise change the output without noticing.

Take "123-456-32-18". Under the present lines NIP returns that text and nothing more can be asked of the contractor. With the new members NIP still returns the same text, while NipBezSeparatorow gives "1234563218". The weights 6, 5, 7, 2, 3, 4, 5, 6, 7 applied to the first nine digits add up to 118, the remainder after dividing by 11 is 8, and the tenth digit is 8, so CzyNipPoprawny is true.

Now change the last digit, giving "123-456-32-19". The present setter accepts it just as quietly, and it looks every bit as good as the previous one. With the change the weighted sum is still 118 and the remainder still 8, but the final digit is 9, so the answer is false. This is the ordinary typing slip that I want a screen to be able to point out before a document is issued.

The prefix is handled after the separators are gone, so "PL 123-456-32-18" and "pl1234563218" both reduce to "1234563218". The comparison is ordinal and ignores case, which keeps it independent of the user's culture. Only PL is removed. A number such as "DE 123456789" becomes "DE123456789", keeps its country letters and is reported as not correct. That is accurate for a Polish check, and the property comment has to say so, because false does not mean the foreign number itself is wrong.

A missing NIP needs a definite answer too. Null and the empty string both give an empty plain form, which then fails the length test, so CzyNipPoprawny is false without any exception. Private customers often have no number, so a caller that shows a warning should first look at whether the plain form is empty. I prefer that to a status enumeration: the two values already distinguish absent from wrong, and a new type would be more than this needs.

Two arithmetic corners deserve care. The remainder can be 10, as it is for a number starting with 123456326, where the sum is 153. No single digit equals 10, so the plain comparison rejects every ending and no special branch is required. The other corner is ten zeros: their sum is 0 and the check digit is 0, so the checksum alone would accept them. As the tax office part does not begin with zero, I refuse a leading zero before summing.

The digit test compares against the characters '0' and '9' directly instead of asking the framework whether a character is a digit. The framework's answer also covers digits of other scripts, and subtracting '0' from one of those would give a meaningless value in the sum. Whitespace is treated more generously, since non-breaking spaces do arrive with pasted text and carry no meaning in a number.

Because the two views depend on NIP, its setter has to announce them as well, or a bound label would keep showing the old verdict. I raise the existing notification first and the two new ones after it, all behind the same equality test, so assigning an identical text still raises nothing. A subscriber that counts events without looking at the property name will see three where it saw one, which is the one effect existing listeners can observe. If the two spellings reduce to the same number, the extra refresh is harmless.

The comment on NIP stops being true once a check exists in the class, so it has to be reworded: the setter neither corrects nor rejects, and the verdict is found elsewhere. One thing still to be checked is whether any grid builds its columns automatically from this class, since it would then probably gain two columns. That would be a matter for the view, and hiding useful properties from the designer here would be the wrong answer to it.

Tests should pin the raw text first: after assigning "123-456-32-18", NIP must return it unchanged. Then the plain form and the verdict for the hyphenated, prefixed and lower-case prefixed spellings, the wrong final digit, nine and eleven digits, a letter among the digits, a foreign prefix, ten zeros, an empty string and null. One more case should record the notifications from a single assignment, expecting the three names in order, and none at all when the same text is assigned again.

@@ -4,12 +4,15 @@
  * the default contact. The constructor gives every instance an empty RekordAdresuWfMag, while the
  * delivery place and the contact stay null until they are set. MiejsceDostawy is a second name for
  * DomyslneMiejsceDostawy: it reads and writes the same field and is skipped by XML serialization,
- * so the value is written only once.
+ * so the value is written only once. The NIP is stored exactly as given; NipBezSeparatorow and
+ * CzyNipPoprawny are computed from it on each read and have no setter, so they add nothing to the
+ * XML or binary form of the contractor.
  */
 namespace DorvaTor.WFMAG.MODEL.KONTRAHENT
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using DorvaTor.WFMAG.MODEL.ADRESY;
 
     /// <summary>
@@ -18,6 +21,14 @@
     [Serializable]
     public class KontrahentWfMag : INotifyPropertyChanged
     {
+        private const int DlugoscNip = 10;
+        private const string PrefiksPolski = "PL";
+
+        /// <summary>
+        /// Weights of the first nine digits of a NIP; the tenth is the check digit.
+        /// </summary>
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         private int _id;
         private string _nazwa;
         private string _nazwaPelna;
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Kept as text exactly as given; nothing here checks its format.
+        /// Kept as text exactly as given; the setter neither corrects nor rejects it. Whether it is
+        /// a correct number is told by CzyNipPoprawny.
         /// </summary>
         public string NIP
         {
@@ -85,7 +97,28 @@
                 if (Equals(_nIP, value)) return;
                 _nIP = value;
                 OnPropertyChanged(nameof(NIP));
-            }
+                // Both are computed from the NIP, so they may have changed together with it.
+                OnPropertyChanged(nameof(NipBezSeparatorow));
+                OnPropertyChanged(nameof(CzyNipPoprawny));
+            }
+        }
+
+        /// <summary>
+        /// The NIP without spaces, hyphens and the PL prefix, for comparing numbers written in
+        /// different ways. Empty when there is no NIP; other country prefixes are kept.
+        /// </summary>
+        public string NipBezSeparatorow
+        {
+            get { return UsunSeparatoryNip(_nIP); }
+        }
+
+        /// <summary>
+        /// True when the NIP is a correct Polish number: ten digits with a matching check digit.
+        /// False also for a missing NIP and for a foreign number, which is not checked here.
+        /// </summary>
+        public bool CzyNipPoprawny
+        {
+            get { return SprawdzNip(NipBezSeparatorow); }
         }
 
         public string Email
@@ -193,5 +226,47 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        private static string UsunSeparatoryNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip)) return string.Empty;
+
+            var wynik = new StringBuilder(nip.Length);
+            foreach (char znak in nip)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '-') continue;
+                wynik.Append(znak);
+            }
+
+            // The prefix is looked for only now, so "PL 123..." and "PL-123..." are both covered.
+            string numer = wynik.ToString();
+            return numer.StartsWith(PrefiksPolski, StringComparison.OrdinalIgnoreCase)
+                ? numer.Substring(PrefiksPolski.Length)
+                : numer;
+        }
+
+        private static bool SprawdzNip(string numer)
+        {
+            if (numer.Length != DlugoscNip) return false;
+
+            foreach (char znak in numer)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (znak < '0' || znak > '9') return false;
+            }
+
+            // The tax office part does not begin with 0, and ten zeros would otherwise pass the
+            // checksum.
+            if (numer[0] == '0') return false;
+
+            int suma = 0;
+            for (int i = 0; i < WagiNip.Length; i++)
+            {
+                suma += WagiNip[i] * (numer[i] - '0');
+            }
+
+            // A remainder of 10 equals no single digit, so such a number is rejected here too.
+            return suma % 11 == numer[DlugoscNip - 1] - '0';
+        }
     }
 }
